The OSGB 1936 to WGS 84 transformations in the OSGB1936 class each spell out the whole construction by hand: the same lookup of geographic system 4277 and a seven-element array. In five of the six that array is three real values followed by four zeros. The few numbers that differ are buried in repeated lines, so a wrong or misplaced value is easy to miss in review. Please state the shared parts once, so that each transformation shows only what is its own. Every public field, EPSG number, name and parameter value must stay exactly as it is today.

The six transformation fields, Variant01 to Variant06, are all built the same way. Each calls the CoordinateSystemTransformation constructor with its EPSG number, a call to GeographicCoordinateSystem.FromEPSGNumber(4277), a display name and a double array of length seven. Only the number, the name and some of the array values differ from field to field. The lookup and the shape of the array are typed out again every time.

The cost shows most clearly in Variant01 to Variant05. Each of them spends thirteen lines on its construction, and only five pieces of information there belong to it: the number, the name and three values. The remaining four array elements are zeros. Someone comparing Variant02 with Variant03 has to scan two tall blocks to find that one has -112 where the other has -111 in second position. That is the kind of difference that should stand out, because a slip in such a figure still compiles and yields a plausible but wrong position.

The zeros carry a small risk of their own. The array size is fixed at seven, so dropping a zero is a compile error, but swapping a zero with a real value or typing a digit in the wrong slot is not. With the zeros written in one place, the five simple transformations can no longer get that part wrong one at a time.

I want two private static helpers. The first, CreateTransformation, takes the number, the name and a complete parameter array, and supplies the lookup of 4277. The second, CreateTranslation, takes the number, the name and three doubles, builds the seven-element array with four trailing zeros and passes it to the first. Variant01 to Variant05 use the second, and Variant06 uses the first with its own array. The constructor call and the source system then each appear once.

I considered a single helper with optional arguments for the last four elements. It would serve all six fields, but Variant06 would become a call with nine positional arguments, which is harder to read than its present array with one value per line. Variant06 is also the one place where all the elements matter, since its array starts at 446.448 and ends at 0.999979511. Leaving that array as it stands keeps it easy to check.

Another option is a helper with a params array that pads short input up to seven elements. I rule that out because it would accept any count quietly: two values, or four, would compile and be padded, where today the fixed size makes the compiler object. Three named doubles keep that strictness, since a call with two or four values does not compile.

I also leave the names as full string literals. They follow a pattern, "OSGB 1936 to WGS 84" with a number in brackets, and a helper could assemble them from that number. It would save a few characters and cost the ability to search the source for the exact text. It would also add one more small number to each call, next to the EPSG number, where the two could be confused. Passing the literal keeps the name certain and the call readable.

Taking Variant05 as an example, the present lines pass 1199, the result of the 4277 lookup, "OSGB 1936 to WGS 84 (5)" and the array 370, -108, 434, 0, 0, 0, 0. Under the new lines the field calls CreateTranslation with 1199, the same name, 370, -108 and 434. The helper builds 370, -108, 434, 0, 0, 0, 0 and CreateTransformation passes on the same four constructor arguments. The whole-number literals convert to double exactly, as they already do inside the array initializer.

For Variant06 the present lines pass 1314, the same lookup, "OSGB 1936 to WGS 84 (6)" and an array that is written out in full. The new line passes 1314, that name and that very array to CreateTransformation, which hands it on untouched. The final 0.999979511 therefore arrives as before and never goes through the helper that fills in zeros. The seventh element is 0 in the other five, and I keep that 0 as it is, because how the transformation class reads it is not something this cleanup should touch.

Initialization needs a moment of care, since these are static readonly fields. Static initializers run in textual order, and the fields keep their places, so they are still built in the order they are today. The helpers are methods and hold no state, so they can be called from an initializer although they are declared below it. A shared static field for the geographic system would be different: placed after the fields that use it, it would still be null when they run. The comment on the static constructor speaks of seven field initializers, and that count stays right because I introduce no field.

I do not want to turn the lookup into a shared instance either. Each transformation asks for 4277 itself today, and with the helper each one still does, once per field. Whether FromEPSGNumber returns a new object or a common one is settled elsewhere, and the result of this cleanup does not depend on the answer. Each call also still creates its own array, so no two transformations come to share one. The only shift in sequence is that the array is now created before the lookup instead of after it, and creating an array of constants has no effect anyone can see.

For callers nothing changes. The public fields keep their names, types, readonly modifier and EPSGNumber attributes, and the helpers are private. The attributes suggest that something probably finds these fields by reflection. A search over public static fields will not meet the new methods, because they are neither public nor fields. The constructor's number parameter is probably an int, given the plain literals passed to it now, so an int parameter on the helpers should fit; the compiler will confirm that.

A test for this should pin down the values and not the helpers. For each of the six fields it should check the EPSG number, the name and all seven parameters against literals written out in the test, as far as the transformation class exposes them. Variant02 and Variant03 are a good pair to include, since they differ only in the second value, -112 against -111, and a copying slip between them would otherwise go unnoticed. Variant06 should have its last element checked against 0.999979511, to prove that it does not pass through the zero-filling path.

What remains is a class where each simple transformation reads as one line under its declaration: number, name and three values. If another three-value transformation from the same system is ever needed, it is one more such line, and one with a full parameter set follows Variant06. The short comments on the two helpers should say which system they start from and which elements are left at zero, because those facts no longer stand beside every field.

@@ -35,104 +35,42 @@
 		/// </summary>
 		[EPSGNumber(1199)]
 		public static readonly CoordinateSystemTransformation Variant05 =
-			new CoordinateSystemTransformation(1199,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (5)",
-				new double[7]
-				{
-					370,
-					-108,
-					434,
-					0,
-					0,
-					0,
-					0,
-				});
+			CreateTranslation(1199, "OSGB 1936 to WGS 84 (5)", 370, -108, 434);
 
 		/// <summary>
 		/// OSGB 1936 to WGS 84 (4) (1198).
 		/// </summary>
 		[EPSGNumber(1198)]
 		public static readonly CoordinateSystemTransformation Variant04 =
-			new CoordinateSystemTransformation(1198,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (4)",
-				new double[7]
-				{
-					384,
-					-111,
-					425,
-					0,
-					0,
-					0,
-					0,
-				});
+			CreateTranslation(1198, "OSGB 1936 to WGS 84 (4)", 384, -111, 425);
 
 		/// <summary>
 		/// OSGB 1936 to WGS 84 (3) (1197).
 		/// </summary>
 		[EPSGNumber(1197)]
 		public static readonly CoordinateSystemTransformation Variant03 =
-			new CoordinateSystemTransformation(1197,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (3)",
-				new double[7]
-				{
-					371,
-					-111,
-					434,
-					0,
-					0,
-					0,
-					0,
-				});
+			CreateTranslation(1197, "OSGB 1936 to WGS 84 (3)", 371, -111, 434);
 
 		/// <summary>
 		/// OSGB 1936 to WGS 84 (2) (1196).
 		/// </summary>
 		[EPSGNumber(1196)]
 		public static readonly CoordinateSystemTransformation Variant02 =
-			new CoordinateSystemTransformation(1196,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (2)",
-				new double[7]
-				{
-					371,
-					-112,
-					434,
-					0,
-					0,
-					0,
-					0,
-				});
+			CreateTranslation(1196, "OSGB 1936 to WGS 84 (2)", 371, -112, 434);
 
 		/// <summary>
 		/// OSGB 1936 to WGS 84 (1) (1195).
 		/// </summary>
 		[EPSGNumber(1195)]
 		public static readonly CoordinateSystemTransformation Variant01 =
-			new CoordinateSystemTransformation(1195,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (1)",
-				new double[7]
-				{
-					375,
-					-111,
-					431,
-					0,
-					0,
-					0,
-					0,
-				});
+			CreateTranslation(1195, "OSGB 1936 to WGS 84 (1)", 375, -111, 431);
 
 		/// <summary>
 		/// OSGB 1936 to WGS 84 (6) (1314).
 		/// </summary>
 		[EPSGNumber(1314)]
 		public static readonly CoordinateSystemTransformation Variant06 =
-			new CoordinateSystemTransformation(1314,
-				GeographicCoordinateSystem.FromEPSGNumber(4277),
-				"OSGB 1936 to WGS 84 (6)",
+			CreateTransformation(1314, "OSGB 1936 to WGS 84 (6)",
 				new double[7]
 				{
 					446.448,
@@ -143,6 +81,30 @@
 					0.00000408213,
 					0.999979511,
 				});
+
+		/// <summary>
+		/// Builds a transformation that starts from geographic system 4277, the source of every
+		/// transformation in this class.
+		/// </summary>
+		private static CoordinateSystemTransformation CreateTransformation(
+			int epsgNumber, string name, double[] parameters)
+		{
+			return new CoordinateSystemTransformation(epsgNumber,
+				GeographicCoordinateSystem.FromEPSGNumber(4277),
+				name,
+				parameters);
+		}
+
+		/// <summary>
+		/// Builds a transformation from geographic system 4277 that sets only the first three of
+		/// its seven parameters and leaves the last four at zero.
+		/// </summary>
+		private static CoordinateSystemTransformation CreateTranslation(
+			int epsgNumber, string name, double dx, double dy, double dz)
+		{
+			return CreateTransformation(epsgNumber, name,
+				new double[7] { dx, dy, dz, 0, 0, 0, 0 });
+		}
 
 		/// <summary>
 		/// Declaring this constructor makes all seven field initializers run once, at the first
